When the list of pending sends is full, the wrong one can be lost. The entry given up may be one from a moment ago while much older ones survive. A different message in a channel that already has a pending send can also cost another channel its entry, though no room is needed. A lost entry means the next retry goes out under a new ID. Give up only the entry left unused for longest, count a retry as use, and only when a new channel needs the space. This must hold across restarts, and existing saved files must still load.

The point of this class is that a retried request carries the same ID as the first try. That only works while the entry for the channel is still held, so the rule deciding which entry to give up matters as much as the fingerprint. Today Identify checks whether the count has reached 32 and, if so, removes `_attempts.Keys.First()`. The comment above it is candid: it drops the first key the dictionary enumerates. Nothing ties that key to age.

For a dictionary that only ever grows, the first key happens to be the oldest, which is probably why this looks reasonable. But entries leave whenever a send completes, and in practice .NET's Dictionary puts the next new key into the freed slot. Enumeration then meets the new key where the old one stood. The documentation promises no order at all, so the code leans on something it was never given.

A concrete case: channels 1 to 32 each have a pending send, added in that order, and channel 1 completes. Channel 33 then sends and takes the freed first slot, bringing the count back to 32. When channel 34 sends, `Keys.First()` yields 33, so the most recent of the existing entries goes and channel 2, the oldest, stays. If the request for channel 33 is then retried, it finds no entry and gets a fresh GUID. With the new rule the entries carry turns 1 to 32, channel 33 gets turn 33, and channel 34 displaces the lowest turn left, which is channel 2 with turn 2. The retry on channel 33 gets its original ID back.

There is a second fault in the same statement. The count check runs before the assignment and never asks whether the channel is already present. Take the full list again, with 1 to 32 pending, and let channel 5 send a different message. The present code removes channel 1 and then overwrites the value for channel 5, ending with 31 entries and one needless loss. An overwrite needs no space, so the check has to apply only to a channel that has no entry. Under the new lines all 32 stay, and channel 5 simply holds the new fingerprint and the highest turn.

I also have to decide what age means. Measuring from the first send would be simplest, but a message the user is retrying right now is the one whose ID is most needed. If channel 1 is the oldest and has just been retried, first-send order would drop it as soon as channel 33 appears. So a retry counts as use: channel 1 moves from turn 1 to turn 33, and channel 2 is next to go. The ID returned to the caller is the same as before; only the entry's place in the order moves.

For the mechanism I keep the dictionary and put a number in each value, taken from a counter that goes up each time an entry is stored. Swapping in a list of records would give order directly, but every lookup would become a search and the one-entry-per-channel rule would have to be enforced by hand. A dictionary paired with a linked list is quicker at finding the oldest, yet it means two structures to keep in step for at most 32 items. Scanning for the lowest turn over so few entries costs nothing worth saving.

A timestamp could serve instead of a counter, but two sends close together can share a clock reading, and the system clock can be set back. A counter that only rises gives every entry a distinct place. It does not need to survive a restart, because only the relative order matters, and that can be carried another way.

That other way is the file itself. Persist writes a JSON object with one property per channel, and JsonObject writes properties in the order they were inserted and gives them back in document order. If Persist goes through the entries from lowest turn to highest, and SetAccount stores them in the order it reads them, the order of use comes back without a new field. The format stays what it is, a channel key with `payload` and `id`. A file saved before this loads as before; its order is whatever the dictionary gave at the time, so the first few choices after loading may be imperfect, and use then corrects them.

The visible cost is that a retry may now write the file, where today it returns without touching it. I think that is right, because otherwise a restart would forget the retry. To avoid pointless writes, a retry of the entry already holding the latest turn returns straight away. If the latest entry has since completed, the next retry of another one does write once even when the order is unchanged, which is harmless. Persist still returns early when there is no file, so use without a directory remains purely in memory.

The room check and the new turn belong together, so one private method does both, for loading and for identifying alike. The limit then appears in that method and in the load, so I give it a name instead of writing 32 twice. The value does not move, and the load still takes at most that many properties from the file.

Callers need no changes. MainWindow keeps one of these objects in a private readonly field, and neither the constructor nor the signature of any public method is affected. The comments do need care: the header should explain the order and what a full list does, and the note that the first enumerated key is dropped would become false, so it goes.

Tests should pin the two cases above by checking which channels still get their old ID, plus the retry of channel 1 at full capacity followed by a new channel. Another should fill the list, retry the oldest, build a second object on the same directory and account, add one channel, and confirm that channel 2 was displaced and channel 1 kept its ID. A last one should load a file written in the present shape and check that its IDs are reused.

@@ -2,9 +2,11 @@
  * Keeps at most one pending send per channel: a SHA-256 fingerprint of the request without its
  * clientMessageId, plus a GUID, so resending the same request before it completes reuses the same
  * ID. SetAccount must run first. It clears the in-memory state and loads up to 32 saved entries
- * from a JSON file named by hashing the server and user. Identify creates or reuses an ID and
- * writes the file. Complete drops the entry once the matching ID succeeds. Without a directory,
- * nothing is read or written.
+ * from a JSON file named by hashing the server and user. Identify creates or reuses an ID, makes
+ * its entry the most recently used, and writes the file if that changed anything. The file lists
+ * entries from least to most recently used. When the list is full, a new channel displaces the
+ * least recently used entry. Complete drops the entry once the matching ID succeeds. Without a
+ * directory, nothing is read or written.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,10 +20,17 @@
     private readonly string _directory;
     private string _file;
     /// <summary>
-    /// Keyed by channel ID as a string, with one fingerprint and ID per channel and at most 32
-    /// entries.
+    /// Keyed by channel ID as a string, with one fingerprint and ID per channel and at most
+    /// <see cref="Capacity"/> entries. Turn records when the entry was last used, because the
+    /// dictionary's own enumeration order says nothing reliable about age.
     /// </summary>
-    private readonly Dictionary<string, (string Payload, string Id)> _attempts = [];
+    private readonly Dictionary<string, (string Payload, string Id, long Turn)> _attempts = [];
+    /// <summary>
+    /// The latest turn handed out. It goes up by one each time an entry is stored, so the lowest
+    /// Turn marks the entry left unused for longest.
+    /// </summary>
+    private long _turn;
+    private const int Capacity = 32;
     private string _account = "";
 
     public MessageSendAttempts(string directory = null) => _directory = directory;
@@ -38,14 +47,16 @@
         {
             // A missing file, or one over 32 KB, leaves the list empty.
             if (!File.Exists(_file) || new FileInfo(_file).Length > 32768) return;
-            foreach (var item in Json.Obj(JsonNode.Parse(File.ReadAllText(_file))).Take(32))
+            // The least recently used entry comes first in the file, so storing the entries as they
+            // are read restores their order of use.
+            foreach (var item in Json.Obj(JsonNode.Parse(File.ReadAllText(_file))).Take(Capacity))
             {
                 var payload = Json.Str(item.Value?["payload"]);
                 var id = Json.Str(item.Value?["id"]);
                 // Only entries shaped like what Identify writes are loaded: a 64-character hex
                 // fingerprint and a parsable GUID. Any other entry is dropped silently.
                 if (payload.Length == 64 && payload.All(Uri.IsHexDigit) && Guid.TryParse(id, out _))
-                    _attempts[item.Key] = (payload, id);
+                    Store(item.Key, payload, id);
             }
         }
         catch (Exception exception) { AppLog.Write("send-attempts-read", exception.Message); }
@@ -60,12 +71,18 @@
         payload.Remove("clientMessageId");
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload.ToJsonString())));
         if (_attempts.TryGetValue(channelId, out var previous) && previous.Payload == fingerprint)
+        {
+            // A retry counts as use, so the entry moves to the most recent place. One that already
+            // holds the latest turn is there, and the file needs no rewrite.
+            if (previous.Turn != _turn)
+            {
+                Store(channelId, fingerprint, previous.Id);
+                Persist();
+            }
             return previous.Id;
-        // When the dictionary is full, the first key it enumerates is dropped before the new entry
-        // is stored.
-        if (_attempts.Count >= 32) _attempts.Remove(_attempts.Keys.First());
+        }
         var id = Guid.NewGuid().ToString();
-        _attempts[channelId] = (fingerprint, id);
+        Store(channelId, fingerprint, id);
         Persist();
         return id;
     }
@@ -90,13 +107,27 @@
         _account = "";
     }
 
+    /// <summary>
+    /// Stores the entry for a channel as the most recently used one, replacing any entry the
+    /// channel already has.
+    /// </summary>
+    private void Store(string channelId, string payload, string id)
+    {
+        // Replacing a channel's own entry takes no extra room, so only a new channel can displace
+        // another one.
+        if (!_attempts.ContainsKey(channelId) && _attempts.Count >= Capacity)
+            _attempts.Remove(_attempts.MinBy(entry => entry.Value.Turn).Key);
+        _attempts[channelId] = (payload, id, ++_turn);
+    }
+
     private void Persist()
     {
         if (_file == null) return;
         try
         {
             var saved = new JsonObject();
-            foreach (var item in _attempts)
+            // Least recently used first, which is the order SetAccount expects when it reads the file.
+            foreach (var item in _attempts.OrderBy(entry => entry.Value.Turn))
                 saved[item.Key] = new JsonObject { ["payload"] = item.Value.Payload, ["id"] = item.Value.Id };
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
             var temporary = _file + ".tmp";
